Generating documentation for indexers repeats work that gives the same answer every time. Each request for the existing text of a parameter's param tag searches the existing documentation again, even when that parameter was just asked about and even when it has no tag. Creating the indexer data also turns the numeric member modifiers into a string and parses that back. Meanwhile the access text, which is always a fixed phrase, is stored per object for no gain. Please make these paths cheaper, with all returned texts and out-of-range index behaviour staying as they are.

Three things in this class cost more than they should, and they all sit on the path that every documented indexer takes. One is the lookup of existing param texts, one is the conversion of the modifiers in the constructor, and one is the caching around IndexerAccessText. The first matters most, because its cost grows with the number of questions asked about one indexer. The other two are small but simple to put right along the way.

GetExistingParamTagText resolves the parameter at the index, takes its Name.Name and calls GetExistingTagText with "param", "name" and that name. Nothing is remembered between calls. I know that IndexerRule and the TypeScript indexer text code both ask for these texts by index, so this is a question the rules put to the object routinely. GetExistingTagText probably has to look through the existing documentation XML each time, which makes a repeated call a repeated search.

Take an indexer with the parameters row and column, whose existing documentation has a param tag for row with the text "The row." and none for column. Today, asking for index 0 twice runs two lookups and returns "The row." both times. Asking for index 1 twice also runs two lookups; each comes back as null and is turned into an empty string. The missing tag is therefore searched for again on every request.

I want one slot per declared parameter, filled on the first question. A null slot means nobody has asked yet, and an empty string means the tag is known to be absent. With that, index 0 runs one lookup and then returns "The row." from the slot, and index 1 runs one lookup and then returns the stored empty string. The distinction between null and empty is what makes the missing tag cheap too.

A dictionary keyed by parameter name would also work, but it would still have to fetch the ParameterRuleArgs and read its name before it could answer. The index is already in hand and the parameter list is built once in the constructor, so an array indexed by position is smaller and skips that step. I create the array on the first valid request, so an indexer nobody asks about allocates nothing for it.

The index needs care, because the method accepts values that name no declared parameter. An index at or past the end gets the shared error parameter, and the lookup then searches for a tag named "Error". A negative index is passed through to the list. Neither may touch the array, so I work out up front whether the index is at least 0 and below m_lstParameters.Count, and use the slots only in that case. For two parameters, index 2 and index -1 both go down the same path as today.

An indexer argument object with an empty parameter list falls out of the same test: Count is 0, no index qualifies, and no array is made. A null parameters array is the odd case. The constructor's own comment says that Count and the indexer on that list would then throw, so a non-negative index still ends in an exception, only now from Count. I expect it to be the same exception type, since both trip over the same absent store, but that is worth a quick check in ParameterRuleArgsList.

Remembering the text is only right if neither the documentation nor the parameters change during the life of the object. The existing fields for the returns and value texts suggest the class already relies on fixed documentation. For the parameters I should confirm that ParameterRuleArgsList offers no way to replace an entry. If the lookup itself throws, the slot stays null, so the next call tries again just as it does now.

The constructor is the second point. It receives memberModifiersValue as an int, calls ToString on it, and hands the string to Enum.Parse with the type of MemberModifiers, then unboxes the result. For the value 6 that means building "6", parsing it, and boxing an enum whose number is 6. A direct cast yields the same enum value with no string, no parse and no box. This runs once for every IndexerRuleArgs, whether or not any rule matches afterwards.

Enum.Parse accepts a numeric string even when no member has that number, so it is not validating anything that the cast would let slip. Combined flags come through as the same number either way. The one difference I can think of is an enum with an underlying type narrower than int, where parsing a value that is too large throws and a cast would wrap. Since callers pass an int for it, MemberModifiers is probably an ordinary int enum, and I will verify that before relying on it.

The third point is IndexerAccessText. It checks m_strIndexerAccessText for null, runs a switch, stores one of four literals and returns the field. Literals cost nothing to produce, so the field saves only a small switch while every instance carries an extra reference and the first read does an extra write. Returning the literal from the switch directly is shorter and leaves nothing to keep. In effect, the storage moves from a place where it buys nothing to a place where it spares a search.

The results stay equal for every accessor value. Accessors.Get still reads "Gets", Accessors.Set reads "Sets", and Accessors.GetAndSet reads "Gets or sets". Anything else still yields "[ERROR: Unknown indexer access]" as text and not as an exception. The comment in the constructor says the accessors are turned into text only on first read, which stops being true, so it has to be reworded. I also want it to say there that the modifiers arrive as the enum's number, because the cast rests on that.

I considered building the type name and the parameter list lazily as well, since the constructor creates both up front. I leave that alone: any exception from those constructors would then surface at some later property read instead of at construction, which a caller could notice. The rules also read the type name when matching, so the saving would often be lost. Locking around the slots is not needed for correctness either, because two threads filling the same slot would store equal text.

A test should build an indexer with two parameters and documentation for only one of them, then ask for each index twice and expect "The row." and the empty string both times. It should also ask for index 2 before and after the valid ones and compare the answers, and check that a negative index behaves as it did. For the constructor, a combined modifier value should reach the base class unchanged. The four access texts deserve one assertion each, including an accessor value outside the known three.

@@ -19,7 +19,6 @@
         private TypeName m_objIndexerTypeName;
         private ParameterRuleArgsList m_lstParameters;
         private Accessors m_eIndexerAccessors;
-        private string m_strIndexerAccessText;
 
         private string p_strExistingValueTagText;
         private string p_strInheritedValueTagText;
@@ -27,6 +26,12 @@
         private string p_strExistingReturnsTagText;
         private string p_strInheritedReturnsTagText;
 
+        /// <summary>
+        /// The existing param tag texts by parameter position, created on the first request. A
+        /// null entry has not been looked up yet; an empty string stands for a missing tag.
+        /// </summary>
+        private string[] p_astrExistingParamTagTexts;
+
         #endregion fields 
 
         #region properties (6) 
@@ -77,33 +82,25 @@
         {
             get
             {
-                // The access text is worked out once and cached, so later reads skip the switch.
-                if (m_strIndexerAccessText == null)
-                {
-                    switch (m_eIndexerAccessors)
-                    {
-                        case Accessors.Get:
-                            m_strIndexerAccessText = "Gets";
-                            break;
-
-                        case Accessors.Set:
-                            m_strIndexerAccessText = "Sets";
-                            break;
-
-                        case Accessors.GetAndSet:
-                            m_strIndexerAccessText = "Gets or sets";
-                            break;
-
-                        // Any accessor value other than Get, Set or GetAndSet yields a bracketed
-                        // error marker that ends up in the generated text rather than an
-                        // exception.
-                        default:
-                            m_strIndexerAccessText = "[ERROR: Unknown indexer access]";
-                            break;
-                    }
-                }
-
-                return m_strIndexerAccessText;
+                // Every possible text is a literal, so the switch is all the work there is and
+                // nothing needs to be stored per instance.
+                switch (m_eIndexerAccessors)
+                {
+                    case Accessors.Get:
+                        return "Gets";
+
+                    case Accessors.Set:
+                        return "Sets";
+
+                    case Accessors.GetAndSet:
+                        return "Gets or sets";
+
+                    // Any accessor value other than Get, Set or GetAndSet yields a bracketed
+                    // error marker that ends up in the generated text rather than an
+                    // exception.
+                    default:
+                        return "[ERROR: Unknown indexer access]";
+                }
             }
         }
 
@@ -213,11 +210,14 @@
             bool isIndexerTypeNullable, ParameterRuleArgs[] parameters,
             Accessors indexerAccessors, string existingDocumentationXml,
             string inheritedDocumentationXml, CodeLanguage codeLanguage, System.Collections.Generic.Dictionary<string, System.Collections.Generic.ICollection<string>> exceptions)
-            : base(configuration, declaringTypeKind, declaringTypeName, declaringTypeTypeParameters, (CodeObjectModel.Reflection.MemberModifiers)Enum.Parse(typeof(CodeObjectModel.Reflection.MemberModifiers), memberModifiersValue.ToString()), existingDocumentationXml,
+            : base(configuration, declaringTypeKind, declaringTypeName, declaringTypeTypeParameters,
+                (CodeObjectModel.Reflection.MemberModifiers)memberModifiersValue, existingDocumentationXml,
                 inheritedDocumentationXml, codeLanguage, exceptions)
         {
+            // The modifiers arrive as the number behind the enum value, so the base class gets
+            // them through a plain cast.
             // The type name and parameter list are built from the raw strings here; the accessors
-            // are kept as given and turned into text only on first read.
+            // are kept as given and turned into text whenever the text is read.
             m_objIndexerTypeName = new TypeName(configuration, indexerTypeName, isIndexerTypeNullable, codeLanguage);
             // A null parameters array leaves the list without a backing store, so Count and the
             // indexer on that list would then throw.
@@ -235,6 +235,23 @@
         /// </summary>
         public string GetExistingParamTagText(int index)
         {
+            // Only a position that holds a declared parameter has a slot for its text. Any other
+            // index skips the slots and takes the plain lookup below every time.
+            bool hasSlot = index >= 0 && index < m_lstParameters.Count;
+            if (hasSlot)
+            {
+                if (p_astrExistingParamTagTexts == null)
+                {
+                    p_astrExistingParamTagTexts = new string[m_lstParameters.Count];
+                }
+
+                string knownTagText = p_astrExistingParamTagTexts[index];
+                if (knownTagText != null)
+                {
+                    return knownTagText;
+                }
+            }
+
             // An index at or past the end gets the shared error parameter, so the lookup searches
             // for a tag named "Error" instead of throwing; a negative index is passed through to
             // the list.
@@ -242,6 +259,12 @@
             var tagText = this.GetExistingTagText("param", "name", @params.Name.Name);
             if (tagText == null) { tagText = String.Empty; }
 
+            // A missing tag is kept as an empty string, so it is not searched for again either.
+            if (hasSlot)
+            {
+                p_astrExistingParamTagTexts[index] = tagText;
+            }
+
             return tagText;
         }
 
